The home list loses the reader's place. Every refresh falls back to a single page of posts however far the reader has paged, and rebuilding the screen starts over from the first page too. A page still loading when a refresh happens, or requested twice, can also land in the wrong list or appear double.

A refresh should keep as many pages as were loaded, and a rebuilt screen should return to the same row. Later pages should always continue from the end of the list. Page requests made or overtaken during a refresh, and repeated ones, should add nothing.

RefreshList asks the store for MAXDBCOUNT rows at offset 0 and replaces the whole posts list with the answer. That is right for the first load and wrong for every later one. Taking 20 as the page size, as the comment in AddNewItems does, a reader who has paged down to 60 rows and triggers a refresh gets 20 back. Row 45 no longer exists, so the recycler has to settle somewhere near the new end.

Rebuilding the view has the same weakness in a stronger form. OnViewStateRestored creates a new layout manager and a new adapter and then loads the first page. The posts list of a surviving fragment may still hold 60 rows at that moment, but nothing uses that fact. For a new fragment instance, these lines read nothing about depth or position from the bundle. The recycler may restore some scroll state itself, but the rows arrive asynchronously, so that state is probably spent on an empty list.

The third problem is ordering. AddNewItems queries at the offset it is given and, when the answer arrives, appends to whatever posts refers to by then. If a refresh swaps the list in the meantime, the page lands on a list it was not read for. If two requests with offset 20 overlap, both append, and a 20-row list becomes 60 rows with the second page in it twice. Keeping more depth across refreshes makes this matter more, so I treat it as part of the same job.

For depth, the list itself already records how far the reader has gone, so I derive the row count from posts.Count instead of keeping a separate page counter. I round up to whole pages: 60 rows ask for 60, 27 rows ask for 40, and an empty list asks for 20, which is what happens today on first load. Rounding up leaves some room for posts that arrived since, so in the 27-row case a few new ones at the top do not push the old last rows out.

The alternative is to replay the pages one at a time through AddNewItems. That means several queries, several insert notifications and a window in which the list is half rebuilt. One larger query is simpler, and it reads no more than the pages the reader already had in memory. The cost is that a refresh after deep paging reads more than it does now, which seems a fair price for not throwing the reader back.

For position, I note the first visible row and its distance from the top of the recycler. ScrollToPositionWithOffset measures from the row's outer edge, so the distance has to discount the row's top margin and the recycler's padding, otherwise each rebuild would drift slightly. The layout manager can also produce its own parcelable state, but two integers are easy to clamp when the list has shrunk, and they go into a bundle without any question of parcelable types.

There are two kinds of rebuild. If the fragment instance survives and only its view goes away, the place is noted in OnDestroyView and the posts list still gives the depth. If the instance is new, both come from the bundle written in OnSaveInstanceState. The bundle is read only when posts is empty, because a living instance knows a newer place than any bundle does. A first creation has neither, so it loads one page and does not scroll.

Saving state must not by itself cause a later scroll. The fragment can save its state, stay alive and be scrolled on, and an ordinary refresh after that must leave the reader where they are. So noting the place and restoring it are separate: a flag is raised only in OnViewStateRestored and is lowered by the first refresh that shows its result. An ordinary refresh relies on the layout manager holding its position, which it can now do because the rows are still there.

As an example, take a bundle with 60 rows, position 45 and offset -30. Today the rebuilt screen asks for 20 rows and ignores the rest. With the new lines it asks for 60, shows them, and puts row 45 with its top 30 pixels above the edge. If only 40 posts remain, the position is clamped to 39. If none remain, nothing scrolls and the placeholder appears as before.

For ordering, I count refreshes as they start and as they are shown. A refresh whose number is no longer the latest drops its answer. UpdatePostList is called just before RefreshList in OnViewStateRestored and probably leads to a refresh of its own, so overlapping refreshes look like a normal case. The posts assignment moves into the main-thread block, so the list and the adapter change together, and a tap cannot be looked up in a list that is not displayed yet.

AddNewItems starts only when no refresh is outstanding, and it queries from posts.Count. Before appending it checks that no refresh has started since and that the list still ends where the query began. With two overlapping requests at 20 rows, the first makes the list 40 long, and the second finds 40 instead of 20 and is dropped. That one comparison handles repeats without a busy flag that would have to be reset on failure.

A caller would notice that the passed offset now only decides whether there is anything to do. Zero still does nothing, and any other value continues from the end of the list. The scroll listener probably passes the current item count, in which case nothing differs. If it counts pages itself, its number would be wrong after a deep refresh anyway. It still has to be checked that the listener does not wait forever for the list to grow when a request is dropped.

The constructors and the signatures of RefreshList and AddNewItems stay as they are, so MainAdapter, which takes a HomeFragment in its constructor, is unaffected. The rule that any non-empty refresh marks more rows as available also stays: with exactly 60 posts, one further query returns nothing and turns the flag off, as happens now. Posts that arrive at the top still shift the rows, since the place is kept by position and not by post.

Tests should pin the row counts first: 0, 20, 27 and 60 loaded rows should request 20, 20, 40 and 60. Then they should hold back a page until a refresh has started and check that it adds nothing, run two page requests together and check that only one is appended, and finish two refreshes in reverse order and check that the later one wins. On a device, rebuilding the screen at row 45 should return there, and a refresh after saving state and scrolling on should not jump back.

@@ -2,9 +2,12 @@
  * Shows the signed-in user's posts in a recycler list, loading them from the local posts store in
  * pages of MAXDBCOUNT rows. The view itself comes from the base fragment. Once its state is
  * restored, the recycler is wired with a layout manager, a scroll listener that is handed this
- * fragment, and a posts adapter, and then the first page is loaded. RefreshList replaces the
- * shared posts list and AddNewItems appends a later page to it, and both apply their results on
- * the main thread. A single tap opens the friend who owns the tapped post, looked up by position
+ * fragment, and a posts adapter, and then the posts are loaded. RefreshList replaces the shared
+ * posts list, keeping as many pages as were loaded before, and AddNewItems appends a later page
+ * to it. Both apply their results on the main thread, and results that a newer refresh has
+ * overtaken are dropped. The first visible row is noted when the view goes away or the state is
+ * saved, and a rebuilt view returns to it.
+ * A single tap opens the friend who owns the tapped post, looked up by position
  * in that same list.
  */
 using Android.OS;
@@ -16,6 +19,7 @@
 using Torrobex.Resources.Strings;
 using Torrobex.Shared;
 using Com.Elretia.Typeface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -35,6 +39,34 @@
         /// </summary>
         private List<Communication.SinglePost> posts = new List<Communication.SinglePost>();
 
+        private const string STATE_ROWS = "HomeFragment.Rows";
+        private const string STATE_POSITION = "HomeFragment.Position";
+        private const string STATE_OFFSET = "HomeFragment.Offset";
+
+        private LinearLayoutManager layoutManager;
+
+        /// <summary>
+        /// Refreshes are numbered as they start. While the two numbers differ, a refresh is still
+        /// on its way and the list on screen is about to be replaced.
+        /// </summary>
+        private int refreshStarted;
+        private int refreshShown;
+
+        /// <summary>
+        /// Rows that a previous instance had loaded; 0 once a refresh has been shown.
+        /// </summary>
+        private int restoredRows;
+
+        /// <summary>
+        /// The first visible row and its distance in pixels from the top of the recycler.
+        /// </summary>
+        private int placePosition = RecyclerView.NoPosition;
+        private int placeOffset;
+        /// <summary>
+        /// Set only for a rebuilt view, so that an ordinary refresh never scrolls the list.
+        /// </summary>
+        private bool restorePending;
+
         public HomeFragment() { }
         internal HomeFragment(string Name) : base(Name) { }
 
@@ -76,7 +108,7 @@
 
             list = view.FindViewById<RecyclerView>(Resource.Id.rclPosts);
 
-            var layoutManager = new LinearLayoutManager(activity);
+            layoutManager = new LinearLayoutManager(activity);
 
             // The listener is given this fragment and the same layout manager that the recycler
             // uses.
@@ -89,11 +121,42 @@
             // touch listener.
             list.AddOnItemTouchListener(activity);
 
+            // Posts still in memory mean that only the view was rebuilt, and then the place noted
+            // by this instance is newer than the one in the bundle.
+            if (posts.Count == 0 && savedInstanceState != null)
+            {
+                restoredRows = savedInstanceState.GetInt(STATE_ROWS, 0);
+                placePosition = savedInstanceState.GetInt(STATE_POSITION, RecyclerView.NoPosition);
+                placeOffset = savedInstanceState.GetInt(STATE_OFFSET, 0);
+            }
+
+            restorePending = placePosition != RecyclerView.NoPosition;
+
             (activity as MainActivity).UpdatePostList(true);
 
-            // Loads the first page, at offset 0, into the adapter that was just created.
+            // Loads the first page, or all pages loaded before the view was rebuilt, into the
+            // adapter that was just created.
             RefreshList();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberPlace();
+
+            outState.PutInt(STATE_ROWS, Math.Max(posts.Count, restoredRows));
+            outState.PutInt(STATE_POSITION, placePosition);
+            outState.PutInt(STATE_OFFSET, placeOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberPlace();
+
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             IconHelper.PrepareHomePostMenu(activity, inflater, menu);
@@ -116,10 +179,22 @@
                 adapter != null &&
                 view != null)
             {
-                posts = await PostsDb.GetPosts(Shared.Globals.User.Id, string.Empty, true, true, MAXDBCOUNT, 0);
+                int version = ++refreshStarted;
+
+                var loaded = await PostsDb.GetPosts(Shared.Globals.User.Id, string.Empty, true, true, RowsToLoad(), 0);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer refresh is on its way and will show its own result.
+                    if (version != refreshStarted)
+                    {
+                        return;
+                    }
+
+                    posts = loaded;
+                    refreshShown = version;
+                    restoredRows = 0;
+
                     var empty = view.FindViewById<LinearLayout>(Resource.Id.empty);
 
                     if (empty != null)
@@ -143,22 +218,35 @@
                     (adapter as PostsAdapter).Posts = posts;
                     // A full rebind is used because the whole list was replaced, not extended.
                     adapter.NotifyDataSetChanged();
+
+                    RestorePlace();
                 });
             }
         }
 
         /// <summary>
         /// An offset of 0 does nothing, because the first page is loaded by RefreshList and not
-        /// here.
+        /// here. Any other offset loads the page that follows the last row of the list, unless a
+        /// refresh is about to replace that list.
         /// </summary>
         public async Task AddNewItems(int Offset)
         {
-            if (Offset != 0)
-            {
-                var NewItems = await PostsDb.GetPosts(Shared.Globals.User.Id, string.Empty, true, true, MAXDBCOUNT, Offset);
+            if (Offset != 0 && refreshShown == refreshStarted)
+            {
+                int version = refreshStarted;
+                int start = posts.Count;
+
+                var NewItems = await PostsDb.GetPosts(Shared.Globals.User.Id, string.Empty, true, true, MAXDBCOUNT, start);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The page fits only the list it was read for: not one that is being
+                    // refreshed, and not one that has already grown by the same page.
+                    if (version != refreshStarted || start != posts.Count)
+                    {
+                        return;
+                    }
+
                     // A short page means the store has run out; for example, with MAXDBCOUNT at 20
                     // and 7 rows returned, no further pages are marked as available.
                     if (NewItems.Count < MAXDBCOUNT)
@@ -183,6 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// The loaded rows rounded up to whole pages, and at least one page; for example, with
+        /// MAXDBCOUNT at 20, 27 loaded rows give 40.
+        /// </summary>
+        private int RowsToLoad()
+        {
+            int rows = Math.Max(posts.Count, restoredRows);
+            int pages = (rows + MAXDBCOUNT - 1) / MAXDBCOUNT;
+
+            return Math.Max(pages, 1) * MAXDBCOUNT;
+        }
+
+        /// <summary>
+        /// Keeps the place noted earlier when no row is laid out.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var first = layoutManager?.FindViewByPosition(layoutManager.FindFirstVisibleItemPosition());
+
+            if (first != null)
+            {
+                var margins = first.LayoutParameters as ViewGroup.MarginLayoutParams;
+
+                placePosition = layoutManager.GetPosition(first);
+                // Scrolling to an offset counts from the outer edge of the row, margin included.
+                placeOffset = layoutManager.GetDecoratedTop(first) - (margins?.TopMargin ?? 0) - list.PaddingTop;
+            }
+        }
+
+        private void RestorePlace()
+        {
+            if (restorePending && posts.Count > 0)
+            {
+                // The list may have become shorter since the place was noted.
+                layoutManager.ScrollToPositionWithOffset(Math.Min(placePosition, posts.Count - 1), placeOffset);
+            }
+
+            restorePending = false;
+        }
+
         internal override bool SingleTap(int Position)
         {
             CommonFunctions CF = new CommonFunctions(activity);
